In the bottom menu of the card screen, the lottery view opens whenever the server's lottery info arrives, whatever the player has done since. Press Lottery, then Decomposes on a slow connection, and the lottery opens over the recycle view. Two quick presses on Lottery open it twice, and it can come up over the store after Shop. The menu should respect where the player went next: a late reply must not open the lottery after another menu button is pressed, the menu is shown afresh or the store has taken over, and one wait should open it once.

The lottery button is the one entry in this menu that does not act at once. OnClickLottery calls CardLotteryInfo and opens CardLotteryView inside the callback, and that callback has no condition: whenever a reply comes, ChildView<CardLotteryView> runs. Nothing records whether the player is still waiting for it. The other five buttons are bound directly to their handlers in OnShow, and none of those bindings touches the outstanding request. So the time between press and reply is a window in which the menu still takes presses and then forgets that they happened.

Take the sequence Lottery, Decomposes, reply. Under the present lines the Decomposes press opens RecycleView immediately, and the reply then opens CardLotteryView as well, although the player has moved on. With the new lines the Lottery press sets mAwaitingLottery to true, the Decomposes press sets it to false before opening RecycleView, and the reply finds false and returns. Only RecycleView has been opened. If no other button is pressed, the reply finds true and opens the lottery exactly as it does today.

The second sequence is Lottery, Lottery, reply, reply. At present that makes two ChildView<CardLotteryView> calls, one for each reply. Whether the base view folds the second call into the first is something I would have to check, but this menu should not depend on it. In the new form the first reply sees true, sets the flag to false and opens the view; the second sees false and does nothing. One call results, however many presses went into the same wait.

I considered ignoring a Lottery press while a reply is outstanding, which would also save a request. The trouble is that the menu has no signal for a reply that never comes. One lost reply would leave the button dead until the menu is shown again, which is worse than a redundant request. Sending on every press, as today, lets the player simply press again. I also considered numbering the requests and accepting only the newest reply, but if the network class happens to answer only the first of two identical requests, a numbered scheme would reject the one answer that comes. A plain flag accepts whichever reply arrives first, and since the reply value is ignored, there is no reason to prefer one over another.

The flag has to be cleared by every button that leads elsewhere. I could put an assignment at the top of each of the five handlers, but a sixth button would then be easy to add without it. A small binding method, BindLeaving, takes the button name and its handler, clears the flag and then calls the handler with the same GameObject. OnShow reads as a list of which buttons lead away, with Lottery bound separately because it is the one that starts the wait. The order inside the wrapper matters: the flag is cleared before the handler runs, so nothing the handler triggers can see a stale wait.

The shop needs one more step. Its handler registers a completion call that runs closeAllView with the store view's name, and that call may run some time after the press, once the store event's work is done. A player who presses Shop and then Lottery in that gap sets the flag again, and a reply arriving after the completion would open the lottery over the store. So the completion call clears the flag as well, just before closeAllView. If the lottery reply arrives before the completion, the view opens and closeAllView then deals with it as it does now. I am not trying to cancel the store itself, since its opening is in the hands of whoever handles StoreNormalShow.

Showing the menu afresh also has to end an old wait, because the widget instance may be reused; I have not confirmed that it is. OnShow therefore sets the flag to false before any button is bound, and a reply to a press from an earlier showing opens nothing. The case I leave alone is a menu that goes away by some route other than its own buttons: HomeView creates this widget inside a container of its own, and if the whole screen closes while a reply is outstanding, the reply still behaves as it does today.

For callers little moves. The public fields keep their names, HomeView can go on requesting the widget in the same way, and the request to the server is sent on the same presses as before. The header comment does need to change, because it says the view opens in the callback without mentioning any condition.

A test should hold the CardLotteryInfo callbacks and release them by hand. It should pin down that Lottery followed by a reply opens one lottery view, that any of the other five buttons pressed in between means none, that two presses with two replies open one, and that Lottery, Decomposes, Lottery and then a reply opens it again. A further case should finish the store event after a Lottery press and check that the later reply opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Bottom menu of the card screen: OnShow binds six buttons, and most of them open a child view of
  * the root RoleEquipCardView. The lottery button first asks the server for lottery info and opens
- * its view only in the callback. The handbook and shop buttons dispatch global events instead. A
- * red point on the lottery button shows whether a free draw is available.
+ * its view only in the callback, and only if the player has not gone elsewhere in the meantime. The
+ * handbook and shop buttons dispatch global events instead. A red point on the lottery button shows
+ * whether a free draw is available.
  */
 using UnityEngine;
 
@@ -20,31 +21,64 @@
         /// Cast from RootView in OnShow; the click handlers depend on it being set.
         /// </summary>
         RoleEquipCardView mRootView;
+        /// <summary>
+        /// True from a press on the lottery button until its view opens or the player goes elsewhere.
+        /// A lottery reply that arrives while this is false opens nothing.
+        /// </summary>
+        bool mAwaitingLottery;
 
         protected override void OnShow()
         {
             base.OnShow();
+            // A reply to a press from an earlier showing must not open the lottery now.
+            mAwaitingLottery = false;
             UI_Lottery = find<FUIButton>("Lottery");
             UI_Lottery.OnClickCallback = OnClickLottery;
-            find<FUIButton>("Decomposes").OnClickCallback = OnClickDecomposes;
-            find<FUIButton>("Handbook").OnClickCallback = OnClickHandbook;
-            find<FUIButton>("Bag").OnClickCallback = OnClickBag;
-            find<FUIButton>("Composes").OnClickCallback = OnClickComposes;
-            find<FUIButton>("Shop").OnClickCallback = OnClickShop;
+            // Every other button leads away from the lottery.
+            BindLeaving("Decomposes", OnClickDecomposes);
+            BindLeaving("Handbook", OnClickHandbook);
+            BindLeaving("Bag", OnClickBag);
+            BindLeaving("Composes", OnClickComposes);
+            BindLeaving("Shop", OnClickShop);
             UI_FreeLotteryPoint = UI_Lottery.transform.Find("point").gameObject;
             // The free-draw point is checked again each time the menu is shown.
             UI_FreeLotteryPoint.SetActive(RoleEquipCardModel.Inst.CheckFreeLottery());
             mRootView = (RoleEquipCardView)this.RootView;
         }
 
+        /// <summary>
+        /// Binds a button that takes the player somewhere other than the lottery. Its press ends any
+        /// wait for a lottery reply before the button's own handler runs.
+        /// </summary>
+        void BindLeaving(string buttonName, System.Action<GameObject> onClick)
+        {
+            find<FUIButton>(buttonName).OnClickCallback = go =>
+            {
+                mAwaitingLottery = false;
+                onClick(go);
+            };
+        }
+
         void OnClickLottery(GameObject go)
         {
+            // Every press sends a request, so a lost reply can be made good by pressing again.
+            mAwaitingLottery = true;
             // The lottery view opens only after the network reply arrives; the reply value is
             // ignored.
             GameNetBase.getNet<RoleEquipCardNet>().CardLotteryInfo(num =>
             {
-                mRootView.ChildView<CardLotteryView>(null);
+                OpenAwaitedLottery();
             });
+        }
+        /// <summary>
+        /// Opens the lottery view for the first reply of a wait; later or unwanted replies are dropped.
+        /// </summary>
+        void OpenAwaitedLottery()
+        {
+            if (!mAwaitingLottery)
+                return;
+            mAwaitingLottery = false;
+            mRootView.ChildView<CardLotteryView>(null);
         }
         void OnClickDecomposes(GameObject go)
         {
@@ -75,6 +109,8 @@
             // event's work is done.
             args.Combiner.AddCompletionCall(() =>
             {
+                // The store takes over the screen, so a lottery reply still on its way is dropped.
+                mAwaitingLottery = false;
                 closeAllView(typeof(GameStoreView).Name);
             });
             GlobalEvent.dispatch(eEventName.StoreNormalShow, args);
